The list conversions for the opportunity dossier, interested suppliers, order search and business item line queries all turn an empty page into null. When that page has HasMoreEntities set to true, the flag disappears, so the caller cannot tell "no rows on this page, but more exist" from "no result at all". Callers should be able to ask, per call, for an empty page to come back as a list contract with zero items and its original HasMoreEntities value. Existing calls must keep returning null for empty pages, and null input must always give null.

The four list overloads of Transform in this adapter share one shape. Each declares a null CustomListDataContract and fills it only when customResultSets is not null and customResultSets.Count is greater than 0. Everything else the contract can carry, including HasMoreEntities, is set inside that condition. An empty page therefore never reaches the code that copies the flag.

This is a loss of information, because null input and an empty page are different facts. Null input means that there was no result set at all. An empty CustomList means that the query produced a page without rows, and its HasMoreEntities property can still say something about the next page. The comment in the dossier overload already admits this: an empty CustomList whose HasMoreEntities is true returns null, so the flag is not passed on.

Take an empty CustomList of HasOpportunityDossierByContractNoticeQueryResultSet with HasMoreEntities set to true. Under the present condition, Count is 0, the comparison with 0 fails, and the method returns null. The receiver sees neither an Items list nor a flag. It gets exactly the same answer as for a null argument, although a caller that pages through results would probably want to continue after the first input and stop after the second.

I cannot simply drop the Count check from the existing overloads. Generated adapter code elsewhere in the program assigns the result of one-argument Transform calls straight to contract properties, so a null result is what such responses carry today for an empty list. Consumers probably test for null to decide whether there is anything to show. Returning an empty contract by default would change what they receive without anyone asking for it.

So the choice has to belong to the caller. I give each of the four list conversions a second overload with a bool parameter named keepEmptyPage, and the existing one-argument overload calls it with false. The condition becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). With false, the parenthesised part reduces to the present Count check, so the old entry point gives the old result for every input.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads. An optional parameter changes the compiled signature, so assemblies built against the one-argument method would fail to find it until they are rebuilt. It would also break any place that passes Transform as a method group to a one-argument delegate. Keeping the one-argument methods in place avoids both problems at the cost of a few extra lines.

I also considered keeping an empty page automatically whenever HasMoreEntities is true, with no parameter at all. That would rescue the flag, but it would change the result of existing calls for precisely that input. It would also leave an empty page with HasMoreEntities false indistinguishable from null. An explicit argument covers both cases, and the reader of a call can see which behaviour it wants.

A single generic helper for all four lists is tempting, since their bodies are so alike. However, the per-item call relies on overload resolution against the declared element type, and a type parameter would not select the right single-item Transform. The helper would need a delegate for each item type, which moves the code away from the style of this class. Repeating the small condition in each overload keeps the pattern that a maintainer already knows here.

With the new overload, the empty dossier page from before behaves as follows. Transform(page, true) enters the block, creates the contract, gives it a new Items list and copies HasMoreEntities, which is true. The foreach has nothing to visit, so Items stays at zero entries. Transform(page) and Transform(page, false) still return null for the same page.

A page that has rows does not depend on the argument. For three OrderIndexedSearchQueryResultSet rows with HasMoreEntities false, Count is 3, so the condition holds whether keepEmptyPage is true or false. The contract then receives three items and a false flag in both cases. The argument matters only when Count is 0, and its name is meant to say so.

Null input stays null for both values of the argument. The null test comes first and is joined with &&, so a null list short-circuits before keepEmptyPage or Count is evaluated. The parentheses around the second part are essential. Without them, && would bind more tightly than ||, and a null list would reach customResultSets.Count whatever the value of keepEmptyPage, which throws a NullReferenceException. I keep null as null deliberately, because inventing an empty page for a missing result would blur the same distinction from the other side.

Overload resolution should stay unambiguous. Each new method takes a CustomList of one specific result set type plus a bool, so the four signatures differ in their first parameter. The delegating call passes a variable with exactly that type, which makes the match exact. The class is partial, so it still has to be checked that no other part already declares the same pair of parameters, but that is unlikely for types this specific, and the compiler would reject a duplicate.

Several comments have to follow the behaviour. The file header should say that an empty list becomes null by default and that a variant keeps it. The dossier summary speaks of "this loop", which no longer sits in the method it documents. The order search comment says flatly that an empty page is returned as null, which becomes true only without the new argument. The comment on the dossier paging flag can also mention that a kept empty page carries the flag too.

A test should pin down, for each of the four result set types, the empty page with HasMoreEntities true and with it false. With keepEmptyPage true, it should expect a non-null contract, an Items count of zero and the same flag value as the input. The one-argument call and the call with false should both give null for those pages. Null input should give null in all three forms. Finally, a page with a few rows should produce the same item count, order and flag for both argument values, which protects the ordinary path.

@@ -5,8 +5,10 @@
  * an entity argument yields a data contract, and a data contract argument yields an entity. The
  * list overloads wrap a CustomList of entities into a CustomListDataContract by passing each
  * element to the matching single-item entity-to-contract overload and carrying over the
- * HasMoreEntities flag. The methods are static and keep no state, and each returns null when given
- * null, so callers must check the result rather than assume an empty object.
+ * HasMoreEntities flag. By default an empty list becomes null and its flag is lost; each list
+ * overload in this file has a variant with a keepEmptyPage argument that can return a contract
+ * with zero items and the flag instead. The methods are static and keep no state, and each returns
+ * null when given null, so callers must check the result rather than assume an empty object.
  */
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -26,20 +28,33 @@
         /// Builds the service-side list for the opportunity dossier query; the per-item conversion
         /// goes through the Transform overload that takes a single
         /// HasOpportunityDossierByContractNoticeQueryResultSet, so any change to the field mapping
-        /// belongs there, not in this loop.
+        /// belongs there, not in the list overloads.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.HasOpportunityDossierByContractNoticeQueryResultSetDataContract> Transform(CustomList<HasOpportunityDossierByContractNoticeQueryResultSet> customResultSets) {
-            // Stays null unless the input has at least one element, so a caller that passes an
-            // empty page gets null back rather than a list with zero items.
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.HasOpportunityDossierByContractNoticeQueryResultSetDataContract> customResultSetDataContracts = null;
             // Null and empty input are handled the same way; for example, an empty CustomList
             // whose HasMoreEntities is true returns null, so the flag is not passed on in that
-            // case.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // case. Callers that need the flag use the overload below.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Builds the service-side list for the opportunity dossier query and lets the caller
+        /// choose what an empty page becomes.
+        /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">
+        /// True to turn an empty page into a contract with zero items and the page's
+        /// HasMoreEntities value; false to turn it into null.
+        /// </param>
+        /// <returns>The list contract, or null when customResultSets is null.</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.HasOpportunityDossierByContractNoticeQueryResultSetDataContract> Transform(CustomList<HasOpportunityDossierByContractNoticeQueryResultSet> customResultSets, bool keepEmptyPage) {
+            // Stays null for null input, and also for an empty page unless keepEmptyPage is set.
+            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.HasOpportunityDossierByContractNoticeQueryResultSetDataContract> customResultSetDataContracts = null;
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0)) {
                 customResultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.HasOpportunityDossierByContractNoticeQueryResultSetDataContract>();
                 customResultSetDataContracts.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.HasOpportunityDossierByContractNoticeQueryResultSetDataContract>();
                 // Copies the paging flag so the receiver can tell whether more rows exist beyond
-                // this page.
+                // this page. A kept empty page carries the flag too, next to an empty Items list.
                 customResultSetDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (HasOpportunityDossierByContractNoticeQueryResultSet customResultSet in customResultSets) {
                     // The loop variable's declared entity type makes overload resolution choose
@@ -182,8 +197,22 @@
         /// element goes through the entity-to-contract overload just above.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestInterestedSuppliersQueryResultSetDataContract> Transform(CustomList<GetRequestInterestedSuppliersQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// List wrapper for the interested suppliers query that lets the caller choose what an
+        /// empty page becomes.
+        /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">
+        /// True to turn an empty page into a contract with zero items and the page's
+        /// HasMoreEntities value; false to turn it into null.
+        /// </param>
+        /// <returns>The list contract, or null when customResultSets is null.</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestInterestedSuppliersQueryResultSetDataContract> Transform(CustomList<GetRequestInterestedSuppliersQueryResultSet> customResultSets, bool keepEmptyPage) {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestInterestedSuppliersQueryResultSetDataContract> customResultSetDataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0)) {
                 customResultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestInterestedSuppliersQueryResultSetDataContract>();
                 customResultSetDataContracts.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestInterestedSuppliersQueryResultSetDataContract>();
                 // For example, a page of three suppliers with HasMoreEntities true produces three
@@ -261,10 +290,23 @@
         /// A list of type AlneDex.Services.Marketplace.Contracts.Tendering.OrderIndexedSearchQueryResultSetDataContract
         /// </returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderIndexedSearchQueryResultSetDataContract> Transform(CustomList<OrderIndexedSearchQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms the custom result sets and lets the caller choose what an empty page becomes.
+        /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">
+        /// True to turn an empty page into a contract with zero items and the page's
+        /// HasMoreEntities value; false to turn it into null.
+        /// </param>
+        /// <returns>The list contract, or null when customResultSets is null.</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderIndexedSearchQueryResultSetDataContract> Transform(CustomList<OrderIndexedSearchQueryResultSet> customResultSets, bool keepEmptyPage) {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderIndexedSearchQueryResultSetDataContract> customResultSetDataContracts = null;
-            // Same rule as the other list wrappers: an empty page is returned as null, not as an
-            // empty Items list, and callers must handle both null input and null output.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // Same rule as the other list wrappers: an empty page is returned as null unless
+            // keepEmptyPage is set, and null input gives null output in either case.
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0)) {
                 customResultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OrderIndexedSearchQueryResultSetDataContract>();
                 customResultSetDataContracts.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.OrderIndexedSearchQueryResultSetDataContract>();
                 customResultSetDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -326,8 +368,21 @@
         /// A list of type AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract
         /// </returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract> Transform(CustomList<GetBusinessItemLinesBySalesContractIdQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms the custom result sets and lets the caller choose what an empty page becomes.
+        /// </summary>
+        /// <param name="customResultSets">The custom result sets.</param>
+        /// <param name="keepEmptyPage">
+        /// True to turn an empty page into a contract with zero items and the page's
+        /// HasMoreEntities value; false to turn it into null.
+        /// </param>
+        /// <returns>The list contract, or null when customResultSets is null.</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract> Transform(CustomList<GetBusinessItemLinesBySalesContractIdQueryResultSet> customResultSets, bool keepEmptyPage) {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract> customResultSetDataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0)) {
                 customResultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract>();
                 customResultSetDataContracts.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract>();
                 // Carries the paging flag for business item lines; for a page of two lines with
